When the user moves from one video pane to another, ActiveVideoPaneChangedEventArgs reports the two panes the wrong way round. The pane being left arrives as IncomingVideoPane and the pane becoming active arrives as OutgoingVideoPane, so subscribers attach to the old video and detach from the new one. The module that publishes the event already passes the previously active pane first and the incoming pane second. With those publishing calls unchanged, each property should hold the pane its name promises, including when either pane is null. The documentation should state the expected order and each pane's role clearly.

The event args class carries two references of the same type, VideoPaneViewModel, and its constructor declares them as `incoming` and then `outgoing`. The body assigns each parameter to the property of the same name, so taken alone the constructor looks consistent. The fault only appears when its order is compared with what the publisher supplies.

FullMotionVideoModule publishes the event in two places, and both construct the args as `new ActiveVideoPaneChangedEventArgs(_activeVideoPaneVM, incomingPane)`. The second argument is called `incomingPane`, yet it binds to the `outgoing` parameter. The first argument is the module's field for the active pane, which at that moment probably still holds the pane being left. Because both parameters have the same type, the compiler has nothing to object to and the swap passes silently.

Take a user who has pane A active and switches to pane B. The module passes A and B in that order. Under the present constructor, IncomingVideoPane becomes A and OutgoingVideoPane becomes B, the reverse of what happened. With the parameters declared as `outgoing` and then `incoming`, the same call gives OutgoingVideoPane A and IncomingVideoPane B. The two assignments in the body can stay as they are, since they go by parameter name.

The null cases go wrong in the same way. When no pane was active before and B is activated, the arguments are null and B. Today that yields a null IncomingVideoPane and an OutgoingVideoPane of B, as though B had just been left. When A is active and nothing replaces it, the arguments are A and null, and today A is announced as incoming. After the change, the first case reports B as incoming with nothing outgoing, and the second reports A as outgoing with nothing incoming. The existing remark that either pane may be null remains true, so I keep it and add a description of each parameter.

Subscribers clearly rely on the property names. The object tracker dock pane reads IncomingVideoPane into `newVM` and OutgoingVideoPane into `oldVM`, and the metadata dock pane takes the loaded video from IncomingVideoPane and tests `e.OutgoingVideoPane?.IsClosing ?? false`. When A closes with no successor, that test currently sees a null outgoing pane and evaluates to false whatever state A is in. Once A arrives as the outgoing pane, the test reads A's own IsClosing value, which is evidently what it was written for.

I considered swapping the arguments at the publishing calls instead. Both calls already agree on previous pane first and incoming pane second, which is also the natural order for a transition, so the constructor is the one piece that disagrees. Correcting it there fixes both publishers at once. Renaming or exchanging the properties would be worse, because subscribers already read them with the right meaning. Exchanging only the assignments would produce correct results but leave parameter names that contradict what they receive, inviting the same mistake again.

The cost is that the constructor's positional meaning changes without a compile error. Any other code that builds these args with the incoming pane first would now be wrong, so the remaining constructions still have to be checked, along with anything that compensates for the swap. The class is internal, which limits that check to this assembly and any friend assemblies. Code using the named arguments `incoming:` and `outgoing:` keeps its meaning, since both parameter names survive.

Since the type system cannot tell the two arguments apart, documentation has to carry the rule. I want the constructor to say which pane comes first, the properties to say what each one holds and when it is null, and the descriptions of Subscribe and Publish to speak of the same transition. The event summary can also say what a subscriber is meant to do with each pane. Nothing about registration, broadcasting or subscription lifetime needs to change for this.

A test should build the args with two distinct panes in previous-then-incoming order and assert that OutgoingVideoPane is the first and IncomingVideoPane is the second. Two further cases should pass null on one side at a time, because a pair of nulls would hide a swap. I would also confirm that `_activeVideoPaneVM` is not reassigned before either publish, since the correctness of the outgoing value depends on it.

@@ -5,13 +5,19 @@
 namespace ArcGIS.Desktop.FullMotionVideo.Events
 {
 	/// <summary>
-	/// Announces a change in which video pane is active, with both the incoming and the outgoing
+	/// Announces a change in which video pane is active, with both the outgoing and the incoming
 	/// pane.
 	/// </summary>
+	/// <remarks>
+	/// Subscribers should let go of <see cref="ActiveVideoPaneChangedEventArgs.OutgoingVideoPane" />
+	/// and attach to <see cref="ActiveVideoPaneChangedEventArgs.IncomingVideoPane" />.
+	/// </remarks>
 	internal sealed class ActiveVideoPaneChangedEvent : CompositePresentationEvent<ActiveVideoPaneChangedEventArgs>
 	{
 		/// <summary>
 		/// Registers an <see cref="Action" /> to receive <see cref="ActiveVideoPaneChangedEventArgs" />.
+		/// The args hold the pane that was active before the change as the outgoing pane, and the
+		/// pane that is active after it as the incoming pane.
 		/// </summary>
 		/// <param name="action">The <see cref="ActiveVideoPaneChangedEventArgs" />.</param>
 		/// <param name="keepSubscriberAlive">
@@ -45,7 +51,10 @@
 		/// <summary>
 		/// Invokes the specified <see cref="ActiveVideoPaneChangedEventArgs" />.
 		/// </summary>
-		/// <param name="activeVideoPaneEventArgs">The <see cref="ActiveVideoPaneChangedEventArgs" />.</param>
+		/// <param name="activeVideoPaneEventArgs">
+		/// The <see cref="ActiveVideoPaneChangedEventArgs" />, constructed with the previously active
+		/// pane first and the newly active pane second.
+		/// </param>
 		internal static void Publish(ActiveVideoPaneChangedEventArgs activeVideoPaneEventArgs)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<ActiveVideoPaneChangedEvent>().Broadcast(activeVideoPaneEventArgs);
@@ -62,14 +71,27 @@
 		/// Either pane may be null, for example when no pane was active before or none is active
 		/// after.
 		/// </summary>
-		public ActiveVideoPaneChangedEventArgs(VideoPaneViewModel incoming, VideoPaneViewModel outgoing)
+		/// <remarks>
+		/// Both parameters have the same type, so the compiler does not catch swapped arguments. The
+		/// order follows the transition: the pane being left, then the pane being entered.
+		/// </remarks>
+		/// <param name="outgoing">The pane that was active before the change, or null.</param>
+		/// <param name="incoming">The pane that is active after the change, or null.</param>
+		public ActiveVideoPaneChangedEventArgs(VideoPaneViewModel outgoing, VideoPaneViewModel incoming)
 		{
 			IncomingVideoPane = incoming;
 			OutgoingVideoPane = outgoing;
 		}
 
+		/// <summary>
+		/// The pane that becomes active, or null when no video pane is active after the change.
+		/// </summary>
 		public VideoPaneViewModel IncomingVideoPane { get; private set; }
 
+		/// <summary>
+		/// The pane that stops being active, or null when no video pane was active before the
+		/// change. It may be in the process of closing.
+		/// </summary>
 		public VideoPaneViewModel OutgoingVideoPane { get; private set; }
 	}
 }
